Turning sound or vibration on or off only writes the preference. Nothing tells the rest of the game, so audio or haptics that are already running keep their old state until something reads the setting again. Toggling these settings should notify listeners, just as changes to coins, diamonds or the no-ads flag already do.

Today `VibrateStatu` and `SoundStatus` are plain pass-throughs to prefs. Their setters call `SaveValue` and return. Some of the economy and counter properties in the same class follow a different pattern: they save first and then invoke an `Action`, such as `OnCoinChange` or `OnNoAdStatuChange`, whenever it is non-null. The two settings are not among them. A settings toggle in one view cannot reach an audio or vibration component elsewhere unless that component polls the getter.

I want to follow the existing pattern rather than invent a new mechanism such as a generic settings-changed event. I will add one `Action<bool>` per setting, declared next to `OnNoAdStatuChange`, and invoke each one after the save. `Action<bool>` fits better than a bare `Action` because listeners usually want the new state straight away. `OnNoAdStatuChange` already sets that precedent. The names `OnVibrateStatuChange` and `OnSoundStatusChange` mirror the spelling of their properties.

There is one difference from `isNoAds` to keep in mind. That setter passes the raw value, while its getter combines it with the subscription state. For sound and vibration, the getter returns exactly the stored value, so the bool handed to listeners always equals what the getter will return afterwards. Under the existing callback comment, the event also fires when the value is set to what it already was. The getters, the defaults of true and the keys stay untouched. Existing reads, such as the test fixture that snapshots `Data.SoundStatus`, get the same results.

Here is an example. Setting `SoundStatus = false` today saves false and notifies no one. Afterwards it saves false and then calls `OnSoundStatusChange(false)` if a listener is attached. Setting `VibrateStatu = true` with no listener behaves exactly as before. A test should subscribe to `OnSoundStatusChange`, set the property to false, and check that the callback ran once with false and that `SoundStatus` then reads false. A second case should do the same for vibration.

@@ -74,6 +74,8 @@
         public Action OnGameDayChange;
         public Action OnBlastBallsChange;
         public Action<bool> OnNoAdStatuChange;
+        public Action<bool> OnVibrateStatuChange;
+        public Action<bool> OnSoundStatusChange;
 
         // 当前选择的皮肤ID 如果已经拥有并使用的皮肤
 
@@ -288,13 +290,23 @@
                 // false.
                 bool vibrateDefault = true;
                 return GetValue(UNITY_CNB_VIBRATE_STATU,vibrateDefault); }
-            set { SaveValue(UNITY_CNB_VIBRATE_STATU, value); }
+            set
+            {
+                SaveValue(UNITY_CNB_VIBRATE_STATU, value);
+                if (OnVibrateStatuChange != null)
+                    OnVibrateStatuChange(value);
+            }
         }
 
         public bool SoundStatus
         {
             get { return GetValue(UNITY_CNB_SOUND_STATUS,true); }
-            set { SaveValue(UNITY_CNB_SOUND_STATUS, value); }
+            set
+            {
+                SaveValue(UNITY_CNB_SOUND_STATUS, value);
+                if (OnSoundStatusChange != null)
+                    OnSoundStatusChange(value);
+            }
         }
         
         public bool FirstLogin
